View-models that derive from AsyncNotifyObject must raise the change notice for every computed property by hand, and a forgotten one leaves stale text in the UI. Let a view-model declare once which properties are computed from another, so they are notified whenever it changes. View-models that declare nothing must behave as they do today.

When a value is applied, the code calls OnValueChanged with the name and both values, then OnPropertyChanged for that one name, and stops. Nothing there knows that another property is computed from the one that changed. PlatformItem and ConnectionFieldViewModel both override OnValueChanged and call OnPropertyChanged for names such as Title and FractionText, probably mostly for this reason. Each such class has to keep its own name checks in step with its getters.

I want the relation stated once, typically in a constructor, and acted on where the notice is already raised. An extra argument on each set would spread the relation over every setter, and reflecting over attributes is heavy for this need. A protected AddDependentProperties taking the source name and the computed names is enough. Repeated calls for one source add to the list, so a derived class does not wipe out what its base declared. Naming the same dependent twice gives two notices, which is harmless.

The declarations are guarded by syncRoot, since the class is meant for use from several threads. The names are copied to an array inside the lock and the notices are raised outside it, in keeping with the existing comment about handlers and deadlocks. The source is announced first, then its dependents in declared order. Dependents go only through OnPropertyChanged, not OnValueChanged, because they have no stored old and new value. The lookup is one level deep: a dependent's own dependents are not followed, so a cycle cannot loop.

Take a changed "Name" from "a" to "b" with "Title" computed from it. Today the applied change raises a notice for "Name" only, unless an override adds more. With "Title" declared, it raises "Name" and then "Title". With nothing declared, the array is empty and only "Name" is raised, so existing overrides keep their results. A test should pin down that order, the undeclared case, two declarations for one source adding up, and a handler that sets another property during a dependent's notice.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Declares properties that are computed from another property, so that they are notified whenever it changes.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the others are computed from.</param>
+        /// <param name="dependentNames">The names of the computed properties; their own dependents are not followed.</param>
+        protected void AddDependentProperties(
+          string propertyName, params string[] dependentNames)
+        {
+            lock (syncRoot)
+            {
+                if (!dependentProperties.TryGetValue(propertyName, out List<string> names))
+                    dependentProperties[propertyName] = names = new List<string>();
+                names.AddRange(dependentNames);
+            }
+        }
+        private readonly Dictionary<string, List<string>> dependentProperties =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Called when a value has changed.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
@@ -196,6 +214,14 @@
             // deadlocking on syncRoot.
             OnValueChanged(propertyName, oldValue, value);
             OnPropertyChanged(propertyName);
+
+            string[] dependents;
+            lock (syncRoot)
+                dependents = dependentProperties.TryGetValue(propertyName, out List<string> names)
+                    ? names.ToArray()
+                    : new string[0];
+            foreach (var dependent in dependents)
+                OnPropertyChanged(dependent);
         }
     }
 }
